Evaluating the project category name symbol goes through the transaction manager every time, even when the same data selection was evaluated a moment earlier. A report that uses the symbol repeatedly for one selection pays for the same project lookup again and again, although the category name hardly ever changes meanwhile. Repeated evaluation of an unchanged, non-empty selection should not repeat that lookup. It is acceptable that a renamed category, or a part modified in place, shows up to two seconds late for such a selection. Different selections, empty selections and missing projects must behave as they do today.

Evaluate corrects the selection through DataProviderManagerBC, sets value to an empty string, requests an EntityToken of the Project business type and copies its CategoryName into value. The header comment states the cost plainly: no state is kept, so the lookup runs on every call. Correcting the selection is probably cheap, while a request that goes through the transaction manager probably reaches the database. The symbol's output depends on which project the selection belongs to, so two evaluations of the same selection in quick succession almost always produce the same name.

The need is therefore to recognise a repeated selection and answer it without the second lookup. I keep only the most recent successful lookup, in a small private class that holds the parts of the selection, the category name and a running Stopwatch. One entry is enough for the pattern I want to speed up, which is several evaluations in a row for one selection. A dictionary of selections would also cover alternating selections, but it would need eviction and would keep far more parts alive. With a single entry, the symbol holds on to at most one selection's parts until the next successful non-empty lookup replaces them.

I compare the corrected selection, not the one the caller passes. The correction can probably depend on more than its argument, so it should still run on every call, and its result is what the lookup actually receives. The comparison requires the same number of parts and the same objects in the same order. I choose reference equality because I do not want to rely on how DataContextPart defines Equals: a loose definition could make two projects look alike. The price is that if CorrectDataSelection creates new part objects each time, nothing matches and the cost stays about what it is today. That has to be checked against the real correction code, because the gain depends on it.

Freshness is the main risk. Someone can rename a category or move a project to another category while the application is open, and a part could also be modified in place without becoming a different object. An entry without an age limit would show the old name for as long as the same selection is evaluated. I limit the age to 2000 milliseconds, which covers a burst of evaluations but keeps any delay short. Stopwatch suits this better than the wall clock, because a change of the system time does not affect it.

Take a selection with one part, whose project has the category name "Housing", evaluated twice within 100 milliseconds. Today both calls perform the lookup, and each sets value to "Housing". With the new code the first call performs the lookup and stores the part with the name. The second call finds the same part object in an entry younger than 2000 milliseconds, sets value to "Housing" and returns true without a lookup. If the second call comes three seconds later, the entry is too old, so the lookup runs again and a new name is picked up.

Some cases must not be remembered. When no token comes back, nothing is stored, so a project that becomes available a moment later is found at once. An empty corrected selection names no part that could tell projects apart, so two such calls could mean different projects, and I never store one. A null selection is not stored either, and the match test returns false for it, so it still goes on to the lookup. A token whose CategoryName is null is stored, and a repeat then leaves value null and returns false, just as the lookup path does.

Several threads may evaluate the same instance. The entry's parts and name never change after construction, and the field that holds the entry is volatile and is read once into a local variable. A race can therefore cost an extra lookup, but it can never combine one selection with another's name. ManagementContextManager adds a new ProjectCategoryNameSymbol to its symbols, so I keep the entry per instance and not static; separate instances then do not affect each other.

A test should count lookups. Two quick evaluations of one non-empty selection should cause one lookup and give equal results, provided the correction returns the same part objects. A different part, a different order or an entry past the age limit should cause a second lookup, and so should a missing token or an empty selection. The header comment also has to change, because its statement that no state is kept would become false.

@@ -3,11 +3,12 @@
  * constructor registers the symbol in the project group with captions from ResourceHelper and a
  * list of context types. Evaluate passes the selection through DataProviderManagerBC for
  * correction, then requests an EntityToken of the Project business type from DataProviderBC
- * through the transaction manager. It returns the token's CategoryName. No state is kept, so the
- * lookup runs on every call.
+ * through the transaction manager. It returns the token's CategoryName. The last name found is
+ * kept for a short time, so evaluating the same selection again does not repeat the lookup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using LormeNix.Infrastructure.ManagerBC;
 using LormeNix.Management.Reporting.DataAccess;
 using LormeNix.Management.Reporting.Entities;
@@ -20,6 +21,40 @@
     /// </summary>
     public sealed class ProjectCategoryNameSymbol : DataContextSymbol
     {
+        #region Last Lookup
+
+        // Age in milliseconds from which a category name found earlier is no longer returned.
+        private const long MaxLookupAge = 2000;
+
+        // Always replaced as a whole, so concurrent evaluations never see a mixed entry.
+        private volatile LastLookup lastLookup;
+
+        private sealed class LastLookup
+        {
+            private readonly DataContextPart[] parts;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+            public readonly string CategoryName;
+
+            public LastLookup(ReadOnlyCollection<DataContextPart> selection, string categoryName)
+            {
+                parts = new DataContextPart[selection.Count];
+                selection.CopyTo(parts, 0);
+                CategoryName = categoryName;
+            }
+
+            public bool Matches(ReadOnlyCollection<DataContextPart> selection)
+            {
+                bool same = selection != null && selection.Count == parts.Length && age.ElapsedMilliseconds < MaxLookupAge;
+                for (int i = 0; same && i < parts.Length; i++)
+                {
+                    same = ReferenceEquals(parts[i], selection[i]);
+                }
+                return same;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,6 +97,14 @@
             // caller's collection reference stays as passed.
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
 
+            // The same parts evaluated again within the age limit need no second lookup.
+            LastLookup last = lastLookup;
+            if (last != null && last.Matches(currentDataSelection))
+            {
+                value = last.CategoryName;
+                return !string.IsNullOrWhiteSpace(value);
+            }
+
             // Satisfies the out-parameter rule before the lookup, so an absent token returns an
             // empty value and false.
             value = string.Empty;
@@ -72,6 +115,11 @@
             {
                 // A null CategoryName leaves value null.
                 value = entityToken.CategoryName;
+                // An empty selection has no parts to tell projects apart, so it is not kept.
+                if (currentDataSelection != null && currentDataSelection.Count > 0)
+                {
+                    lastLookup = new LastLookup(currentDataSelection, value);
+                }
             }
 
             // Whitespace-only, empty or null category names give false; a name with any visible
